The parameter-state label in the status bar shows only an icon, and its text appears only as a tooltip. When the state is None or Unchanged there is no icon, so the label has no width and its text cannot be seen or hovered at all. Hosts that want the state spelled out need an option to show the text beside the icon. The default stays as today.

Today UpdateItems sets two things on _parameterState: the image from ParameterStateIcon.GetStateImage and the ToolTipText from ParameterStateText. The label's Text is never set. The strip has ShowItemToolTips on, so the text shows when the pointer rests on the icon. The comment just above says that the None and Unchanged states get no image. In those states the label has neither image nor text, so it shrinks to nothing. Whatever ParameterStateText holds then is on screen nowhere, because there is nothing to hover over. Even when an icon is there, the user has to hover to learn what it means.

I want a public bool on the control, off by default. When it is on, the parameter-state label also puts ParameterStateText in its Text. A ToolStripStatusLabel draws image and text side by side by default, so no layout setting has to change. I keep the tooltip in both modes. That leaves the hover behaviour as it is, and with the option off the label looks exactly as before. I mark the property with DefaultValue(false) from System.ComponentModel, which is already imported. The designer then writes nothing for a host that leaves it off, and the existing designer line that only constructs the control keeps working. I looked at a looser alternative that puts the text on the label whenever there is no image. That would change how every host looks without being asked, so I prefer the explicit option.

The setter matters for timing. A host might flip the option after AttachViewModelElement has already filled the labels. In that case the label has to update at once, not only at the next PropertyChanged. So the setter stores the value and calls UpdateItems, but only when ViewModelElement is not null. UpdateItems reads the view model without checking, and its own comment says it needs one attached. Setting the same value twice returns early, so nothing is rewritten for no reason. After ReleaseViewModelElement the setter just records the flag, and the next attach applies it through UpdateItems as before.

Take a view model in the None state with ParameterStateText set to some non-empty string. Under the present lines the label gets a null image and an empty Text, so it is invisible. With the option on, the label shows that string with no icon in front, and the tooltip carries the same string. In a state that has an image, the present code shows only the placeholder image. With the option on, the label shows the image followed by the text. With the option off, Text is set to string.Empty, which matches today's never-set Text. Every other label, and every visibility flag, is untouched.

A test should attach a view model and check that _parameterState.Text is empty by default. Then it should set the option and check that the Text equals ParameterStateText right away, with no property change raised. Next it should raise PropertyChanged with a new ParameterStateText and check that the Text follows. Finally it should turn the option off again and check that the Text is empty while ToolTipText still holds the state text.

@@ -41,6 +41,33 @@
 
         public StatusAreaViewModel ViewModelElement { get; private set; }
 
+        private bool _showParameterStateText;
+
+        /// <summary>
+        /// Gets or sets whether the parameter-state text is written next to its icon as well as shown
+        /// as its tooltip. Off by default, so only the icon is drawn.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowParameterStateText
+        {
+            get { return _showParameterStateText; }
+            set
+            {
+                if (_showParameterStateText == value)
+                {
+                    return;
+                }
+
+                _showParameterStateText = value;
+                // Applies the new setting at once when a view model is attached; otherwise the next
+                // AttachViewModelElement picks it up.
+                if (ViewModelElement != null)
+                {
+                    UpdateItems();
+                }
+            }
+        }
+
         public void AttachViewModelElement(StatusAreaViewModel viewModelElement)
         {
             if (viewModelElement == null)
@@ -78,6 +105,9 @@
             // The None and Unchanged states show no image, any other state shows the placeholder.
             _parameterState.Image = ParameterStateIcon.GetStateImage(status.ParameterState);
             _parameterState.ToolTipText = status.ParameterStateText;
+            // With ShowParameterStateText on, the text also stands beside the icon, so it stays
+            // readable in states without an image; the tooltip is kept either way.
+            _parameterState.Text = _showParameterStateText ? status.ParameterStateText : string.Empty;
             _dataSource.Text = status.DataSourceText;
             _connectionState.Text = status.ConnectionStateText;
             _directMode.Text = status.DirectModeText;
